In the Tides of the Void passive, the routine that picks a new element, swaps the buff and stores the result is written out twice: once for the boss popup announcement and once for the short title. The random roll is also repeated inside its own reroll loop. Anyone adjusting how the element changes has to keep both copies in step, or bosses in their first round will behave differently from everyone else. Have the element change described in one place, leaving only the announcement to differ. Rolls, buffs, stored values, texts and timing must stay exactly as they are.

The passive has two queue callbacks, ActionChangeElementWithMessage and ActionChangeElement. Each one recovers the PassiveInstance from the caster, asks GetNewElement for an index, calls RemoveAndApplyBuff and then writes the index with SetVariable. Only after those four identical steps do they part ways: one opens a popup with the trait name and a description, the other shows a short action title.

The cause of the awkwardness is that the announcement and the rule live in the same method body. The sequence has a real ordering concern, because the stored index is what OnActionStarted compares actions against and what the next roll avoids. That reason is explained in only one of the two copies, so someone reading the short-title version gets no hint of it. If one copy changed and the other did not, a boss in round 1 would follow a different rule from every other case.

I want a single method that performs the switch and returns the resulting element, and two callbacks that only announce it. SwitchElement takes the instance, rolls, swaps the buff, stores the index and returns it as an EElement. Returning the enum suits both callers, since each of them casts the index solely to hand it to ColorCodes.ElementString. The cast then happens once, at the end of the switch.

The popup also needs the instance itself, for instance.Trait.GetName(), so the switch cannot simply swallow the lookup. I give the lookup its own small method, GetCasterInstance, and move the comment explaining why the instance has to be recovered along with it. The short-title callback passes the result straight into SwitchElement, and the popup callback keeps it in a local.

An alternative is one callback with a flag, captured in a lambda when the action is queued. It would remove one more method, but it trades two plainly named callbacks for a boolean and a closure. Another is to queue a single callback and test for the boss's first round when it runs. That moves the check of CurrentRound to a later moment than today, which is a behavioural question I do not need to open. Keeping both named callbacks and choosing between them in IrregularActionInstanciated avoids both issues.

That choice can still be stated more directly. At present the delegate is declared empty and filled by an if and an else, although the comment already describes one exception and a general case. I start it as ActionChangeElement and override it with ActionChangeElementWithMessage only when the owner is a boss and the current round is 1. A boss in round 1 gets the popup, a boss in round 2 gets the short title, and a non-boss in round 1 gets the short title, exactly as the if and else decide now. The 0.1f passed to AddToActionQueue is untouched.

GetNewElement has a smaller version of the same problem: UnityEngine.Random.Range(0, 4) appears once before the loop and once inside it. If the range ever changed in only one of those places, rerolls would draw from a different set than first rolls. A do-while loop says what is meant, namely draw until the value is acceptable, and leaves one range to maintain.

I have to be careful that this consumes the same random numbers. Suppose the stored value is 2 and the generator yields 2, 2, 3. Today the first draw gives 2, the loop rerolls to 2, rerolls again to 3 and returns 3 after three draws. With the do-while, the body draws 2, the condition holds, it draws 2 again, then 3, the condition fails and 3 is returned, also after three draws. If no variable exists and the first draw is 0, both forms accept 0 after a single draw, because the null test short-circuits before element.Value is read.

I could avoid rerolling altogether by drawing from three values and skipping over the stored one. The odds would be the same, but a given random sequence would produce different elements, and the case without a stored variable would need its own branch. That is a change of results rather than a tidy-up, so I leave the reroll approach alone.

The two helpers also name their PassiveInstance parameter trait, while the callbacks call the same object instance. Since that object has a Trait member of its own, the name is misleading, and it matters more once SwitchElement passes instance into both. I rename the parameter in GetNewElement and RemoveAndApplyBuff. Both are private and called positionally, so nothing outside the class can notice. In RemoveAndApplyBuff I also hold instance.Owner in a local, so the stack check, the removal and the final AddBuff plainly act on the same monster. Owner is probably declared as Monster, given how it is handed to triggers that take one.

The order inside the switch is the part I must not disturb. GetNewElement has to run before SetVariable, or it would compare against the value just written. The buff swap stays between the two, as now, and the text is still built after the store. For a non-boss holding element 1 that rolls 3, the present code removes the held element buff, adds ElementBuffs[3], stores 3 and shows the title for (EElement)3. The new path does the same steps in the same order.

One comment goes stale. OnActionStarted says the variable is written by the change actions below, and once the write sits in SwitchElement that is no longer accurate, so I point it there. The comment about storing after the swap moves with the SetVariable call, where it now covers both announcements. No serialized field or public method is renamed, so configured prefabs should keep their values.

A test should pin the shared outcome through both callbacks: after either one, the owner has the buff at the new index, the stored variable equals that index, and it differs from the previous value when there was one. It should also check that a boss in round 1 selects the popup while a boss in round 2 and a non-boss in round 1 select the short title. Seeding the generator and comparing a series of changes before and after would confirm that the roll sequence is preserved.

@@ -31,7 +31,7 @@
 
     public override void OnActionStarted(PassiveInstance instance, BaseAction action)
     {
-        // The variable holds the element index written by the change actions below.
+        // The variable holds the element index written by SwitchElement below.
         if (action.IsElement((EElement)CombatVariablesManager.Instance.GetVariable(instance, null, "")))
         {
             QueueTrigger(GainAetherTrigger, instance, instance.Owner, TriggerPrioAether);
@@ -57,16 +57,12 @@
 
     public override void IrregularActionInstanciated(PassiveInstance instance, BaseAction action)
     {
-        DelegateQueueItem.TriggerQueueItem triggerAction;
+        DelegateQueueItem.TriggerQueueItem triggerAction = ActionChangeElement;
 
         // Only a boss in round 1 gets the full popup; every other case shows the short title.
         if (instance.Owner.MonsterKind == EMonsterKind.Boss && CombatTimeline.Instance.CurrentRound == 1)
         {
             triggerAction = ActionChangeElementWithMessage;
-        }
-        else
-        {
-            triggerAction = ActionChangeElement;
         }
 
         action.AddToActionQueue(triggerAction, action.Caster, 0.1f);
@@ -74,10 +70,33 @@
 
     private void ActionChangeElementWithMessage(BaseAction action, Monster target)
     {
-        // The queue callback receives only the action and target, so the instance is recovered
+        PassiveInstance instance = GetCasterInstance(action);
+        EElement newElement = SwitchElement(instance);
+
+        string title = ColorCodes.InfoText(instance.Trait.GetName());
+        string description = ColorCodes.ReplaceTextHighlights(String.Format(Loca.Localize(ChangeElementText), ColorCodes.ElementString(newElement)));
+        PopupController.Instance.Open(title, description, null, null, true);
+    }
+
+    private void ActionChangeElement(BaseAction action, Monster target)
+    {
+        EElement newElement = SwitchElement(GetCasterInstance(action));
+
+        string title = ColorCodes.ElementString(newElement);
+        CombatUIController.Instance.ActionTitle.Show(String.Format(Loca.Localize(ChangeElementTextShort), title));
+    }
+
+    private PassiveInstance GetCasterInstance(BaseAction action)
+    {
+        // The queue callbacks receive only the action and target, so the instance is recovered
         // from the caster's trait that matches this component.
-        PassiveInstance instance = action.Caster.SkillManager.GetTrait(GetComponent<Trait>());
+        return action.Caster.SkillManager.GetTrait(GetComponent<Trait>());
+    }
 
+    // Performs the whole element change and returns the new element, so that the callbacks above
+    // only differ in how they announce it.
+    private EElement SwitchElement(PassiveInstance instance)
+    {
         int newElement = GetNewElement(instance);
 
         RemoveAndApplyBuff(instance, newElement);
@@ -86,54 +105,41 @@
         // and that GetNewElement rerolls away from.
         CombatVariablesManager.Instance.SetVariable(instance, newElement);
 
-        string title = ColorCodes.InfoText(instance.Trait.GetName());
-        string description = ColorCodes.ReplaceTextHighlights(String.Format(Loca.Localize(ChangeElementText), ColorCodes.ElementString((EElement)newElement)));
-        PopupController.Instance.Open(title, description, null, null, true);
+        return (EElement)newElement;
     }
 
-    private void ActionChangeElement(BaseAction action, Monster target)
+    private int GetNewElement(PassiveInstance instance)
     {
-        PassiveInstance instance = action.Caster.SkillManager.GetTrait(GetComponent<Trait>());
-
-        int newElement = GetNewElement(instance);
-
-        RemoveAndApplyBuff(instance, newElement);
-
-        CombatVariablesManager.Instance.SetVariable(instance, newElement);
-
-        string title = ColorCodes.ElementString((EElement)newElement);
-        CombatUIController.Instance.ActionTitle.Show(String.Format(Loca.Localize(ChangeElementTextShort), title));
-    }
-
-    private int GetNewElement(PassiveInstance trait)
-    {
-        CombatVariable element = CombatVariablesManager.Instance.GetCombatVariable(trait, null, "");
+        CombatVariable element = CombatVariablesManager.Instance.GetCombatVariable(instance, null, "");
 
         // Integer Random.Range excludes the maximum, so candidates are 0 to 3. For example, a
         // stored 2 yields 0, 1 or 3, and without a variable any of the four is accepted.
-        int newValue = UnityEngine.Random.Range(0, 4);
+        int newValue;
 
-        while (element != null && newValue == element.Value)
+        do
         {
             newValue = UnityEngine.Random.Range(0, 4);
         }
+        while (element != null && newValue == element.Value);
 
         return newValue;
     }
 
-    private void RemoveAndApplyBuff(PassiveInstance trait, int newElement)
+    private void RemoveAndApplyBuff(PassiveInstance instance, int newElement)
     {
+        Monster owner = instance.Owner;
+
         // Clears each element buff the owner holds before the new one is added.
         foreach(Buff buff in ElementBuffs)
         {
-            if (trait.Owner.BuffManager.GetBuffStacks(buff) > 0)
+            if (owner.BuffManager.GetBuffStacks(buff) > 0)
             {
-                trait.Owner.BuffManager.RemoveBuff(buff);
+                owner.BuffManager.RemoveBuff(buff);
             }
         }
 
         // Indexing by element requires ElementBuffs to hold at least four entries in element-id
         // order.
-        trait.Owner.BuffManager.AddBuff(ElementBuffs[newElement], trait.Owner, trait.Source);
+        owner.BuffManager.AddBuff(ElementBuffs[newElement], owner, instance.Source);
     }
 }
